When one user action changes several separate blocks of cells, such as clearing a selection of A1:B2 together with D5, subscribers to the worksheet's Change notifications learn only about the first block. Anything that tracks cell contents then misses the rest without noticing. Subscribers should be told about every changed block, in Excel's order. A change to a single block should still give exactly one notification, with the same values.

The callback behind Change wraps the COM range it receives, builds one CoreRangeDefinition from Column, Row, Columns.Count and Rows.Count, disposes the wrapper and calls the handler once. Four numbers can only describe one rectangle. Excel, however, raises one Change event for a whole multiple selection, and the range it passes then has several areas. In Excel's object model these four properties describe only the first area of such a range. The wrapper probably passes them straight through, so the other areas are lost.

Take a user who selects A1:B2 and D5 and presses Delete. In column, row, column count, row count order, the present lines give the handler 1, 1, 2, 2 and nothing else; D5 is never mentioned. With the new lines the handler runs twice, first with 1, 1, 2, 2 and then with 4, 5, 1, 1. An edit of C3 alone has one area, so it still gives a single call with 3, 3, 1, 1.

I go through com_range.Areas and send one definition per area. Sending a single bounding rectangle would keep one call per event, but for the example it would be A1:D5 and would claim changes in cells nobody touched. Changing the element type to a list would break every existing subscriber. Several values of the existing type keep the observable's signature, and the first value is the one subscribers get today. What a caller will notice is that one Excel event can now produce more than one notification.

Lifetimes need care. Today the short-lived wrapper is disposed before the subscriber runs, and I keep that rule: all areas are read into a list first, each wrapper is disposed as soon as its numbers are taken, and only then does the handler run. The Areas collection is a COM object of its own and needs releasing. The incoming range is no longer wrapped, so the callback releases it directly through _comRelease, which I expect matches what disposing the wrapper did. Both releases sit in a finally, after the loop has finished with them. Excel collections count from 1, so the loop runs from 1 up to and including Count. If reading any area throws, the exception still leaves the callback and the handler is not called at all, so a subscriber never sees half of an event.

A test should raise a change with two areas and pin down two notifications in area order with the values above, then a one-area change giving exactly one. It should also make the second area fail and check that nothing is delivered and that the collection and the incoming range are still released. One point to check is a subscriber that unsubscribes while handling the first of several values: the loop goes on calling the handler, and whether the rest are dropped depends on EventModule. The comments that speak of a single definition per event have to change too.

@@ -3,7 +3,8 @@
  * it creates. Columns, Rows, Names and the parent workbook are held in LazyDisposableComObject
  * fields. Ranges obtained by address stay in _cachedRanges until they report back through
  * NotifyDisposed or the sheet is disposed. The Change observable turns each COM change event into
- * a RangeDefinition built from four numbers, so subscribers get values rather than a COM range.
+ * one RangeDefinition per changed area, each built from four numbers, so subscribers get values
+ * rather than a COM range.
  * Dispose releases cached ranges first, then the lazy holders, then the COM worksheet.
  */
 namespace Dratanor.Excel
@@ -123,9 +124,9 @@
 			get { return _rows.GetValue(); }
 		}
 		/// <summary>
-		/// Each COM Change callback sets the thread context and reads the changed range's position
-		/// and size through a short-lived Range wrapper. It then calls the subscriber with the
-		/// resulting values.
+		/// Each COM Change callback sets the thread context and reads the position and size of every
+		/// area of the changed range through short-lived Range wrappers. It then calls the
+		/// subscriber once per area, in the order Excel lists them.
 		/// </summary>
 		private IObservable<CoreRangeDefinition> CreateChangeObservable()
 		{
@@ -136,25 +137,42 @@
 					 {
 						 _threadContextGateway.SetThreadContext();
 
-						 Range range = null;
-						 CoreRangeDefinition args = null;
+						 var definitions = new List<CoreRangeDefinition>();
+						 Excel.Areas com_areas = null;
 
 						 try
 						 {
-							 range = new Range(this, com_range, _threadContextGateway, _comRelease, _dispatcherGuard);
-							 // Values are passed in the order column, row, column count, row
-							 // count.
-							 args = new CoreRangeDefinition(range.Column, range.Row, range.Columns.Count, range.Rows.Count);
+							 com_areas = com_range.Areas;
+
+							 // Excel collections are indexed from 1.
+							 for (var i = 1; i <= com_areas.Count; i++)
+							 {
+								 Range area = null;
+
+								 try
+								 {
+									 area = new Range(this, com_areas[i], _threadContextGateway, _comRelease, _dispatcherGuard);
+									 // Values are passed in the order column, row, column count,
+									 // row count.
+									 definitions.Add(new CoreRangeDefinition(area.Column, area.Row, area.Columns.Count, area.Rows.Count));
+								 }
+								 finally
+								 {
+									 area?.Dispose();
+								 }
+							 }
 						 }
 						 finally
 						 {
-							 // The wrapper is disposed before the subscriber runs. If building it
-							 // or reading a value throws, the exception leaves the callback and
-							 // the subscriber is not called.
-							 range?.Dispose();
+							 // Everything is released before the subscriber runs. If reading any
+							 // area throws, the exception leaves the callback and the subscriber
+							 // is not called.
+							 _comRelease.IfComObjectThenRelease(com_areas);
+							 _comRelease.IfComObjectThenRelease(com_range);
 						 }
 
-						 handler(args);
+						 foreach (var definition in definitions)
+							 handler(definition);
 					 };
 				 },
 				 x => new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Excel.DocEvents_Event), "Change").AddEventHandler(_com_worksheet, x),
